Many methods in the valueless Promise class do nothing but make one call, yet each wraps that call in a full braced block. The short Then overloads also pass bare nulls by position, so a reader has to look up which handler is being left out. The boilerplate makes it hard to tell pure delegation from the overloads that do real work. Please make the single-call methods read as the one-line delegations they are, and make the omitted handlers obvious where they are passed. Signatures, results, exceptions and existing comments should all stay as they are.

Sixteen methods in this class have a body that is exactly one statement: PropagateUnhandledException, Forward, Resolve, the three Done overloads, the six shorter Then overloads, and both forms of ThenAll and ThenRace. Each spends an opening brace, a closing brace and often a return keyword on something that is really just "this means that". In the run of Then overloads this is most visible: six methods in a row, none of which contains any logic of its own, sitting directly above the three-argument form that they lead to.

The second awkwardness is in the same run. The one-argument overloads call Then(onResolved, null, null), and the two-argument ones call Then(onResolved, onRejected, null). Nothing at the call says what the nulls stand for. The three-argument signature names them onRejected and onProgress, so the information exists, but the reader has to go and match positions. Since leaving out a rejection handler and leaving out a progress handler are quite different things, I want the call itself to say which is missing.

Expression bodies are the natural fit for the first problem. The null-conditional call in PropagateUnhandledException already requires C# 6, and expression-bodied methods arrive in the same language version, so I am not raising the bar for the compiler. For the second problem, named arguments do the job: onRejected: null and onProgress: null after the positional ones. That is ordinary C# and adds no new member.

The obvious alternative for the Then family is to collapse the overloads into one method per callback type with optional parameters. I reject that. The class implements IPromise, and the shorter overloads are probably all members of that interface, so they have to exist as separate methods. Optional parameters would also break callers that are already compiled against the shorter signatures, and would make overload choice between the Action and Func forms harder to follow. Keeping every signature and only changing how the body is written avoids all of that.

I put the arrow on the line beneath the signature. That leaves the signature lines exactly as they are, which is useful because several are long generic ones, and it gives the four commented public methods and the two commented helpers, Forward and PropagateUnhandledException, a sensible layout. Their comments explain the call rather than the contract, for instance that an empty sequence makes Race throw and that WhenSettled turns the throw into a rejection. So they stay between the signature and the arrow, right next to the expression they describe, with their wording untouched.

Overload resolution is the one point that deserves care, because Then is heavily overloaded. Inside Then(Func<IPromise> onResolved), the first argument still has the static type Func<IPromise>, and that is what steers the call to the matching three-argument form. Naming the null arguments only binds them to parameters they already reach by position. If a name were wrong, the compiler would refuse the call instead of silently picking something else, so this is slightly safer than the positional form.

The void methods need a quick check too. Done ends in a Catch call that returns a promise, and today the statement simply drops it. An expression body on a void method may be any expression that is valid as a statement, so the returned promise is dropped in the same way. The same rule covers the null-conditional Invoke, the ResolveCore call in Resolve, and Forward, whose chain ends in Done.

Take a promise p and a call p.Then(work) where work is an Action. At present that runs Then(work, null, null); afterwards it runs Then(work, onRejected: null, onProgress: null), which passes the same three values to the same method. For p.Done() on a promise rejected with an InvalidOperationException, both forms attach the same Catch, and UnhandledException is raised with p as the sender and that exception inside the event arguments. With no subscriber, both do nothing.

The deferred cases also hold. In ThenRace the Race call sits inside the lambda handed to Then, and it stays inside that lambda, so chain is still evaluated only when the lambda runs and not when ThenRace is called. An arrow followed by a lambda, as in => Then(() => Race(chain())), puts two arrows on one line, but the parentheses keep them apart and the line is short. PromiseBase relies on EnablePromiseTracking and PendingPromises from this class, and neither is involved here.

There is no new behaviour to test, so a successful build is most of the proof. What a test should pin down is the delegation itself: each short Then overload runs its callback and passes a rejection through when no handler is given, Done reports with the original promise as the sender, and ThenRace over an empty sequence yields a rejected promise instead of throwing at the caller. Those checks should pass equally before and after.

@@ -120,27 +120,21 @@
         }
 
         internal static void PropagateUnhandledException(object sender, Exception ex)
-        {
             // With no subscribers, the exception goes nowhere.
-            UnhandledException?.Invoke(sender, new ExceptionEventArgs(ex));
-        }
+            => UnhandledException?.Invoke(sender, new ExceptionEventArgs(ex));
 
         /// <summary>
         /// Hands the outcome and progress of <paramref name="source"/> on to <paramref name="target"/>.
         /// </summary>
         internal static void Forward(IPromise source, Promise target)
-        {
             // Unlike the generic version, no value is carried; only progress and the outcome reach
             // target.
-            source.Progress(target.ReportProgress).Then(() => target.Resolve(), ex => target.Reject(ex)).Done();
-        }
+            => source.Progress(target.ReportProgress).Then(() => target.Resolve(), ex => target.Reject(ex)).Done();
 
         public void Resolve()
-        {
             // Resolving or rejecting an already-settled promise throws a PromiseStateException
             // from the base class.
-            ResolveCore();
-        }
+            => ResolveCore();
 
         public IPromise WithName(string name)
         {
@@ -149,21 +143,15 @@
         }
 
         public void Done(Action onResolved, Action<Exception> onRejected)
-        {
             // Handler exceptions reject the Then result, and the Catch reports them with this
             // promise as the sender.
-            Then(onResolved, onRejected).Catch(ex => PropagateUnhandledException(this, ex));
-        }
+            => Then(onResolved, onRejected).Catch(ex => PropagateUnhandledException(this, ex));
 
         public void Done(Action onResolved)
-        {
-            Then(onResolved).Catch(ex => PropagateUnhandledException(this, ex));
-        }
+            => Then(onResolved).Catch(ex => PropagateUnhandledException(this, ex));
 
         public void Done()
-        {
-            Catch(ex => PropagateUnhandledException(this, ex));
-        }
+            => Catch(ex => PropagateUnhandledException(this, ex));
 
         public IPromise Catch(Action<Exception> onRejected)
         {
@@ -180,34 +168,22 @@
         }
 
         public IPromise<ConvertedT> Then<ConvertedT>(Func<IPromise<ConvertedT>> onResolved)
-        {
-            return Then(onResolved, null, null);
-        }
+            => Then(onResolved, onRejected: null, onProgress: null);
 
         public IPromise Then(Func<IPromise> onResolved)
-        {
-            return Then(onResolved, null, null);
-        }
+            => Then(onResolved, onRejected: null, onProgress: null);
 
         public IPromise Then(Action onResolved)
-        {
-            return Then(onResolved, null, null);
-        }
+            => Then(onResolved, onRejected: null, onProgress: null);
 
         public IPromise<ConvertedT> Then<ConvertedT>(Func<IPromise<ConvertedT>> onResolved, Func<Exception, IPromise<ConvertedT>> onRejected)
-        {
-            return Then(onResolved, onRejected, null);
-        }
+            => Then(onResolved, onRejected, onProgress: null);
 
         public IPromise Then(Func<IPromise> onResolved, Action<Exception> onRejected)
-        {
-            return Then(onResolved, onRejected, null);
-        }
+            => Then(onResolved, onRejected, onProgress: null);
 
         public IPromise Then(Action onResolved, Action<Exception> onRejected)
-        {
-            return Then(onResolved, onRejected, null);
-        }
+            => Then(onResolved, onRejected, onProgress: null);
 
         public IPromise<ConvertedT> Then<ConvertedT>(Func<IPromise<ConvertedT>> onResolved, Func<Exception, IPromise<ConvertedT>> onRejected, Action<float> onProgress)
         {
@@ -267,28 +243,20 @@
         }
 
         public IPromise ThenAll(Func<IEnumerable<IPromise>> chain)
-        {
             // chain runs only after this promise resolves, and All then combines the promises it
             // returns.
-            return Then(() => All(chain()));
-        }
+            => Then(() => All(chain()));
 
         public IPromise<IEnumerable<ConvertedT>> ThenAll<ConvertedT>(Func<IEnumerable<IPromise<ConvertedT>>> chain)
-        {
-            return Then(() => Promise<ConvertedT>.All(chain()));
-        }
+            => Then(() => Promise<ConvertedT>.All(chain()));
 
         public IPromise ThenRace(Func<IEnumerable<IPromise>> chain)
-        {
             // The first of chain's promises to settle decides the outcome. An empty sequence makes
             // Race throw, and WhenSettled turns that throw into a rejection.
-            return Then(() => Race(chain()));
-        }
+            => Then(() => Race(chain()));
 
         public IPromise<ConvertedT> ThenRace<ConvertedT>(Func<IEnumerable<IPromise<ConvertedT>>> chain)
-        {
-            return Then(() => Promise<ConvertedT>.Race(chain()));
-        }
+            => Then(() => Promise<ConvertedT>.Race(chain()));
 
         public IPromise Finally(Action onComplete)
         {
